A store configuration whose charge data contradicts itself looks the same as a sound one. The store or a correction can refer to a charge structure that does not exist, several structures can be marked default, and amount bands can run backwards or overlap. The mistake surfaces only later, as a wrong or missing refund fee.

Let callers ask a loaded configuration for a readable list of such contradictions, covering charge structures, their corrections and the refund fee bands. Assigning values must work as before, with nothing rejected. Having no default, or bands that merely touch, is not a problem.

The classes carry the charge data faithfully and say nothing about whether it makes sense. The comments admit it: FromAmount and ToAmount are plain decimals with no check on their order or on overlap, nothing stops several structures from being marked default, and matching a ChargeStructureId against ConfigChargeStructure.Id is left to the caller. There is no faulty expression to correct here; the defect is that a broken configuration passes for a good one.

The cause is that the rules relate several records to each other, while each property only knows its own value. A correction holds an integer and cannot tell whether any structure carries it. The only object that holds the structures, the corrections, the refund fee bands and the store together is ApiConfiguration, so the question has to be answered there.

I consider checking in the setters and reject it. Whatever fills these objects probably sets properties one at a time, so FromAmount can be assigned while ToAmount still reads 0, and a setter that compares them would refuse a perfectly good band halfway through. Throwing would also break configurations that are accepted today. A method that is called once the tree is filled avoids both troubles.

I also choose a method over a read-only property. If these objects are turned into text somewhere by a serializer that walks public properties, a new property could appear in that output. A method normally does not, and it signals that work is done on each call. The small band tests on the two band classes stay internal, since only the root needs them.

The result is a list of sentences instead of a bool, because whoever has to repair the data needs to know which id or which amounts are wrong. All problems are collected in one pass, not only the first. The text is formatted with the invariant culture, so an amount reads 99.99 whatever the machine's regional settings are.

Take a store with ChargeStructureId 3, structures whose only Id is 1, and one correction with ChargeStructureId 7. Today those values are held and nothing points out that neither link leads anywhere. With the new method the list reads "The store refers to missing charge structure 3." followed by "A correction refers to missing charge structure 7." Had the ids been 1, both sentences would be absent.

For the bands, take two ConfigChargeStructure records that both have Id 1, one from 0 to 100 and the other from 50 to 200. An amount of 75 falls in both, and nothing in the present lines says so. In the new test, 0 is below 200 and 50 is below 100, so the pair is reported once as bands 0 to 100 and 50 to 200. Each record is compared only with later ones, so the pair does not appear a second time in reverse.

Touching ends need a decision. The existing comment leaves it to readers whether the ends are inclusive, and I do not want to settle that by the back door. With bands 0 to 100 and 100 to 200, the second comparison is 100 below 100, which is false, so nothing is reported. The price is that two identical bands covering one single amount, say 100 to 100 twice, also slip through; I accept that and keep the rule simple.

Repeated ids need care too. It is probably legitimate for several records to share an Id, each being one band of the same structure, so I do not report a repeated Id as such. Conversely, two structures with different ids may cover the same amounts, because the store picks one of them by id. Overlap is therefore tested only between records with an equal Id. The refund fee bands have no id, so there every pair is compared.

The default flag follows the same thinking. If three bands with Id 1 are all marked default, only one structure is the default, so I count distinct ids and not records. Defaults on ids 1 and 2 give "More than one charge structure is marked default: 1, 2." No default at all is left alone, since the store already names its structure through its own id and a missing default need not be a mistake. The comment on DefaultStructure has to say this.

A band that runs backwards, such as 100 to 50, can hold no amount. It gets its own sentence and is kept out of the overlap test, otherwise one typing mistake could produce a trail of misleading overlap messages. A band from 100 to 100 is not reversed, because the comparison is strictly greater. One thing still has to be checked with whoever supplies the data: if a ToAmount of 0 is ever used to mean no upper limit, such a band would be reported as reversed.

Collections stay null until assigned, so the method treats an unassigned one as empty; an entirely blank ApiConfiguration gives an empty list. A missing store is not reported either, as there is then no link to follow. A store whose id was never set reads 0, and unless a structure has Id 0 that is reported like any other dead link. I do not special-case it, because a store without a charge structure is worth knowing about, and the caller remains free to ignore the sentence.

Several comments become false or incomplete along the way. The opening comment says that the classes have no logic, which no longer holds, so it has to name the single piece of logic and keep the warning about null collections. The remarks on the amounts, on the default flag and on the correction's ChargeStructureId should tell the reader what is now reported. All properties keep their types and accessors, so code that fills or reads them is unaffected.

Tests should pin down a sound configuration giving an empty list, then one case per kind of problem, with the sentence compared in full. The boundary cases matter most: touching bands, equal ends, overlapping bands under different ids, several default bands sharing an id, and a reversed band lying inside another one, which must give exactly one sentence. A case with all collections unassigned and one run under a culture with a decimal comma round it off.

@@ -1,12 +1,15 @@
 /*
  * Plain data classes hold one store's configuration as a tree rooted at ApiConfiguration. The tree
  * covers store and country details, charge bands and their corrections, refund fee bands, refund
- * options, products, settings and mandatory fields. The classes have no logic: every collection
- * property stays null until a caller assigns it, so check it before enumerating. Records are
- * linked by integer ChargeStructureId values, not by object references, so any matching against
- * ConfigChargeStructure.Id is left to the caller.
+ * options, products, settings and mandatory fields. Nothing is checked on assignment, and every
+ * collection property stays null until a caller assigns it, so check it before enumerating.
+ * Records are linked by integer ChargeStructureId values, not by object references, so following
+ * a link to ConfigChargeStructure.Id is left to the caller. The one piece of logic is
+ * ApiConfiguration.FindChargeInconsistencies, which reports dead links and contradictory bands.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ZALROZA.Core.PI.XSD.Classes
 {
@@ -41,6 +44,69 @@
         public IEnumerable<ConfigProduct> Products { get; set; }
 
         public virtual IEnumerable<string> VoucherFormulas { get; set; }
+
+        /// <summary>
+        /// Describes each contradiction in the charge data in one sentence; the list is empty when
+        /// there is none. Unassigned collections count as empty, and no data is changed.
+        /// </summary>
+        public IList<string> FindChargeInconsistencies()
+        {
+            var structures = (ChargeStructures ?? Enumerable.Empty<ConfigChargeStructure>()).ToList();
+            var corrections = ChargeStructureCorrections ?? Enumerable.Empty<ConfigChargeStructureCorrection>();
+            var refundFees = (ToposRefundFees ?? Enumerable.Empty<ConfigToposRefundFee>()).ToList();
+            var problems = new List<string>();
+
+            if (Store != null && !structures.Any(s => s.Id == Store.ChargeStructureId))
+            {
+                problems.Add(Describe("The store refers to missing charge structure {0}.", Store.ChargeStructureId));
+            }
+
+            foreach (var correction in corrections.Where(c => !structures.Any(s => s.Id == c.ChargeStructureId)))
+            {
+                problems.Add(Describe("A correction refers to missing charge structure {0}.", correction.ChargeStructureId));
+            }
+
+            var defaultIds = structures.Where(s => s.DefaultStructure).Select(s => s.Id).Distinct().ToList();
+            if (defaultIds.Count > 1)
+            {
+                problems.Add(Describe("More than one charge structure is marked default: {0}.", string.Join(", ", defaultIds)));
+            }
+
+            for (int i = 0; i < structures.Count; i++)
+            {
+                var band = structures[i];
+                if (band.IsBandReversed())
+                {
+                    problems.Add(Describe("Charge structure {0} has a reversed band {1} to {2}.", band.Id, band.FromAmount, band.ToAmount));
+                }
+                foreach (var other in structures.Skip(i + 1).Where(o => band.OverlapsBand(o)))
+                {
+                    problems.Add(Describe("Charge structure {0} has overlapping bands {1} to {2} and {3} to {4}.",
+                        band.Id, band.FromAmount, band.ToAmount, other.FromAmount, other.ToAmount));
+                }
+            }
+
+            for (int i = 0; i < refundFees.Count; i++)
+            {
+                var band = refundFees[i];
+                if (band.IsBandReversed())
+                {
+                    problems.Add(Describe("The refund fees have a reversed band {0} to {1}.", band.FromAmount, band.ToAmount));
+                }
+                foreach (var other in refundFees.Skip(i + 1).Where(o => band.OverlapsBand(o)))
+                {
+                    problems.Add(Describe("The refund fees have overlapping bands {0} to {1} and {2} to {3}.",
+                        band.FromAmount, band.ToAmount, other.FromAmount, other.ToAmount));
+                }
+            }
+
+            return problems;
+        }
+
+        private static string Describe(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
     }
 
     public class ConfigStore
@@ -114,8 +180,8 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Plain decimals with no check that FromAmount is not above ToAmount, or that bands do not
-        /// overlap; readers decide whether the ends are inclusive.
+        /// Plain decimals, not checked on assignment; FindChargeInconsistencies reports reversed
+        /// and overlapping bands. Readers decide whether the ends are inclusive.
         /// </summary>
         public decimal FromAmount { get; set; }
 
@@ -131,12 +197,28 @@
 
         /// <summary>
         /// Nothing here stops more than one structure, or none, from being marked default.
+        /// FindChargeInconsistencies reports more than one, but not none.
         /// </summary>
         public bool DefaultStructure { get; set; }
 
         public string VoucherFormulaCode { get; set; }
 
         public bool IsVatOffFee { get; set; }
+
+        internal bool IsBandReversed()
+        {
+            return FromAmount > ToAmount;
+        }
+
+        /// <summary>
+        /// Only bands with the same Id can overlap. Bands that merely touch, such as 0 to 100 and
+        /// 100 to 200, do not count, and a reversed band overlaps nothing.
+        /// </summary>
+        internal bool OverlapsBand(ConfigChargeStructure other)
+        {
+            return Id == other.Id && !IsBandReversed() && !other.IsBandReversed()
+                && FromAmount < other.ToAmount && other.FromAmount < ToAmount;
+        }
     }
 
     public class ConfigChargeStructureCorrection
@@ -147,6 +229,9 @@
 
         public string RefundCode { get; set; }
 
+        /// <summary>
+        /// FindChargeInconsistencies reports a value that no ConfigChargeStructure.Id matches.
+        /// </summary>
         public int ChargeStructureId { get; set; }
     }
 
@@ -157,6 +242,20 @@
         public decimal ToAmount { get; set; }
 
         public decimal RefundFee { get; set; }
+
+        internal bool IsBandReversed()
+        {
+            return FromAmount > ToAmount;
+        }
+
+        /// <summary>
+        /// As for ConfigChargeStructure, except that there is no Id to tell bands apart.
+        /// </summary>
+        internal bool OverlapsBand(ConfigToposRefundFee other)
+        {
+            return !IsBandReversed() && !other.IsBandReversed()
+                && FromAmount < other.ToAmount && other.FromAmount < ToAmount;
+        }
     }
 
     public class ConfigRefundOptionType
